Tapping Accept or Decline on a challenge invite row sends a new GameSparks request on every tap, even while an earlier one for the same row has not yet been answered. A double tap, or Accept followed quickly by Decline, sends conflicting requests for one challenge. Each row should have at most one request in flight. If that request fails, the row should accept input again.

Both AcceptChallenge and DeclineChallenge build a request for challengeId and send it at once. Nothing records that a request is already outstanding. The row is destroyed only in the success branch of the response callback, so between the tap and the response it stays on screen and fully clickable. Every extra tap in that window sends another AcceptChallengeRequest or DeclineChallengeRequest for the same challenge instance.

Take two quick taps on Accept. Today two accept requests leave. The first successful response removes the RectTransform from MPReceivedPanel.instance.gameInvites, calls AcceptAndPlayMultiplayerAsyncChallenge and destroys the row. The second response probably comes back with errors because the challenge is no longer waiting, and it is only logged. If it somehow succeeds, its callback touches this.gameObject on a destroyed object and could start the match a second time. Now take Accept followed by Decline. Today both requests reach the server for one challenge, and the outcome depends on which is handled first. Under the new lines, the second tap in either case returns immediately, and only the first request is ever sent.

I am adding a private requestPending flag that Accept and Decline share. Each method returns early if the flag is set, otherwise sets it before sending. The error branch of each callback clears it again, next to the existing Debug.Log. That keeps the documented behaviour that a failed row is only logged and stays, and makes it usable for a retry. The success branch leaves the flag alone because the row is destroyed there anyway. One flag for both actions is deliberate: Accept and Decline are mutually exclusive answers to the same challenge, so a pending accept must also block a decline. Disabling the buttons through Button.interactable would also work, but this class holds no references to its buttons. The flag keeps the fix inside the class without new inspector wiring that MPReceivedPanel's prefab would need.

Edge cases: the flag is private, so MPReceivedPanel, which only fills in public fields like inviteName, is unaffected. Start and getFBPicture do not touch it. What a successful accept or decline does is unchanged: the same removal from gameInvites, the same call to FriendsLeaderboard for "leaderboard_challenge_friend" on decline, the same arguments to AcceptAndPlayMultiplayerAsyncChallenge, and the same Destroy. The label text "has challenged you!" and the existing online tests that check the row ends up inactive keep working.

A test should call AcceptChallenge twice before any response and assert that only one request is sent. It should also call AcceptChallenge then DeclineChallenge and assert that no decline request is sent. Finally, it should simulate an error response and assert that a following AcceptChallenge sends a new request.

@@ -28,6 +28,11 @@
 	public Text uiInviteEnds;
 	public Image uiProfilePicture;
 
+	/// <summary>
+	/// True while an accept or decline request for this invite is waiting for its response.
+	/// </summary>
+	private bool requestPending;
+
 	private void Start()
 	{
 		uiInviteName.text = inviteName + " has challenged you!"; 
@@ -37,12 +42,17 @@
 	}
 	public void AcceptChallenge()
 	{
+		if (requestPending) {
+			return;
+		}
+		requestPending = true;
 		new GameSparks.Api.Requests.AcceptChallengeRequest()
 			.SetChallengeInstanceId(challengeId)
 				.SetMessage("You're goin down!")
 					.Send((response) => {
 						if (response.HasErrors) {
 							Debug.Log(response.Errors);
+							requestPending = false;
 						} else {
 							MPReceivedPanel.instance.gameInvites.Remove(this.gameObject.GetComponent<RectTransform>());
 							MultiplayerAsyncChallenge.AcceptAndPlayMultiplayerAsyncChallenge("challenge_01",challengeId,score,inviteName,uiProfilePicture.sprite);
@@ -52,11 +62,16 @@
 	}
 	public void DeclineChallenge()
 	{
+		if (requestPending) {
+			return;
+		}
+		requestPending = true;
 		new GameSparks.Api.Requests.DeclineChallengeRequest ()
 			.SetChallengeInstanceId(challengeId)
 				.Send((response) => {
 						if (response.HasErrors) {
 							Debug.Log(response.Errors);
+							requestPending = false;
 						} else {
 							FriendsLeaderboard.instance["leaderboard_challenge_friend"].GetLeaderboard();
 							MPReceivedPanel.instance.gameInvites.Remove(this.gameObject.GetComponent<RectTransform>());
